The WavPack reader computes its average bitrate from the whole file length. That length includes any leading ID3v2 tag and any APEv2 or ID3v1 tag at the end. Tagged files, especially ones with embedded cover art, therefore report a bitrate that is too high. Callers should get a bitrate based on the audio stream alone, and should also be able to read the size of that stream in bytes.

Today the constructor moves the stream past an ID3v2 tag using the offset from `ID3v2.HasTag` and reads the 32-byte block header. When the total sample count is usable, it sets `_Bitrate` from `_FileInfo.Length * 8.0 / _Duration.TotalSeconds / 1000`. The file length counts every byte on disk. The leading tag the code already skipped is counted, and so are the tags WavPack files usually carry at the end: an APEv2 tag, sometimes followed by a 128-byte ID3v1 tag. A large cover image in either tag pushes the reported bitrate well above the true rate of the compressed audio.

I want to measure the audio span directly. It starts at the offset the code already seeks to, so I keep that value in a local, `audioStart`, instead of assigning it straight to `Position`. Probably `HasTag` returns an integral offset that widens to long, since it already goes into `Position`. The span ends at the stream length minus any trailing tags. I check for ID3v1 first, because it is conventionally the very last thing in the file: the last 128 bytes begin with "TAG". Then I look for an APEv2 footer in the 32 bytes before that point. The footer starts with "APETAGEX" and holds the tag size at offset 12, which counts the items plus the footer. Bit 31 of the flags at offset 20 marks an extra 32-byte header before the items. I keep the result in `_AudioLength`, expose it as `AudioLength`, and use it in the bitrate formula. Guessing the tag size from the first block's size field would not work, because a file has many blocks and the header only describes one.

The edge cases are mostly about not trusting a bogus trailer. Each trailer check runs only if the trailer would lie fully after the 32-byte header we just read. An APEv2 size that claims more than the space between the header and the end is ignored rather than subtracted. That way a stray "APETAGEX" in audio data, or a corrupt size, can never make the length negative. Files without tags get exactly the same length as before, minus nothing. Reading the trailers moves `Position`, but nothing reads the stream after that point. `Duration` and the error handling stay as they are. The class summary says the bitrate comes from the file size, so I update it.

Here is an example. Take a 1,000,000-byte file with a 4,096-byte ID3v2 tag, an APEv2 tag whose footer gives size 2,016 with the header bit set, no ID3v1 tag, and 441,000 samples at 44,100 Hz. Today the bitrate is 1,000,000 × 8 / 10 / 1000 = 800. With the new code the audio length is 1,000,000 − 4,096 − 2,048 = 993,856, and the bitrate rounds to 795. For a file with no tags, `AudioLength` equals the file length and the bitrate is unchanged.

Tests should cover an untagged file, where `AudioLength` equals the file size. They should cover a file with only ID3v1, where the length drops by 128, and an APEv2 tag with and without a header. Finally, a tiny file whose trailer would overlap the block header must be left unreduced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the first WavPack block header, after skipping any ID3v2 tag, and derives duration
-    /// and an average bitrate from the file size. Errors are returned through prmErrorMessage.
+    /// and an average bitrate from the size of the audio data, which excludes a leading ID3v2 tag
+    /// and trailing APEv2 and ID3v1 tags. Errors are returned through prmErrorMessage.
     /// </summary>
     public class WV
     {
@@ -19,6 +20,7 @@
         private WVBlockFlags _Flags;
         private TimeSpan _Duration;
         private int _Bitrate;
+        private long _AudioLength;
 
         #endregion
 
@@ -44,6 +46,11 @@
             get { return _Bitrate; }
         }
 
+        public long AudioLength
+        {
+            get { return _AudioLength; }
+        }
+
         #endregion
 
         #region Constructor
@@ -58,7 +65,8 @@
 
                 using (FileStream fileStream = new FileStream(_FileInfo.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    fileStream.Position = ID3v2.HasTag(_FileInfo.FullName);
+                    long audioStart = ID3v2.HasTag(_FileInfo.FullName);
+                    fileStream.Position = audioStart;
 
                     // The 32-byte block header: "wvpk", block size, version, track and index
                     // numbers, total samples, block index, block samples, flags and CRC, all
@@ -77,12 +85,46 @@
                     Array.Copy(headerBuffer, 24, flagsBuffer, 0, flagsBuffer.Length);
                     _Flags = new WVBlockFlags(flagsBuffer);
 
+                    // Trailing tags are not audio: an ID3v1 tag is the last 128 bytes starting with
+                    // "TAG", and an APEv2 tag ends with a 32-byte "APETAGEX" footer whose size covers
+                    // the items and footer, plus a 32-byte header when bit 31 of its flags is set.
+                    long audioEnd = fileStream.Length;
+                    if (audioEnd - 128 >= audioStart + 32)
+                    {
+                        byte[] id3v1Buffer = new byte[3];
+                        fileStream.Position = audioEnd - 128;
+                        fileStream.Read(id3v1Buffer, 0, id3v1Buffer.Length);
+                        if (Encoding.ASCII.GetString(id3v1Buffer, 0, 3) == "TAG")
+                        {
+                            audioEnd -= 128;
+                        }
+                    }
+                    if (audioEnd - 32 >= audioStart + 32)
+                    {
+                        byte[] footerBuffer = new byte[32];
+                        fileStream.Position = audioEnd - 32;
+                        fileStream.Read(footerBuffer, 0, footerBuffer.Length);
+                        if (Encoding.ASCII.GetString(footerBuffer, 0, 8) == "APETAGEX")
+                        {
+                            long apeLength = BitConverter.ToUInt32(footerBuffer, 12);
+                            if ((BitConverter.ToUInt32(footerBuffer, 20) & 0x80000000) != 0)
+                            {
+                                apeLength += 32;
+                            }
+                            if (apeLength <= audioEnd - audioStart - 32)
+                            {
+                                audioEnd -= apeLength;
+                            }
+                        }
+                    }
+                    _AudioLength = audioEnd - audioStart;
+
                     // All ones means the total is unknown; a custom sample rate gives 0. Both,
                     // and an empty stream, leave duration and bitrate at zero.
                     if (_TotalSamples > 0 && _TotalSamples != 0xFFFFFFFF && _Flags.SamplingRate > 0)
                     {
                         _Duration = TimeSpan.FromSeconds((double)_TotalSamples / _Flags.SamplingRate);
-                        _Bitrate = (int)Math.Round(_FileInfo.Length * 8.0 / _Duration.TotalSeconds / 1000, 0);
+                        _Bitrate = (int)Math.Round(_AudioLength * 8.0 / _Duration.TotalSeconds / 1000, 0);
                     }
                 }
             }
